The example encodes and decodes each sample payload but never checks that what comes back matches what went in. A payload that silently loses or changes a field on the way through still prints "decoded: …", and the program exits 0 no matter what. The setup line also prints the sports and provider collections as type names rather than their values.

The example should show whether each payload survives the round trip and end with a clear summary. The exit code should show failure, so a script or CI step can run it as a smoke test. The setup line should list the actual values.

The loop encodes each payload with `codec.Encode`, prints name, type code, length and the sniffed format, then calls `codec.TryDecode` inside a ternary. It prints either `Describe(decoded)` or the failure reason. That only shows the bytes can be parsed into some payload. Nothing compares the decoded payload with the original. A field the serializer drops, such as the minimum price set by `WithMinimumPrice`, or the current-score condition, still produces a "decoded:" line. Someone reading the output has to eyeball `ToString` text to spot it. A failed decode is printed and then forgotten, and the program always ends with exit code 0.

I check the round trip by encoding the decoded payload again and comparing against the first encoding. The new type code must equal `payloadType` and the new bytes must equal `body`. This needs nothing beyond the codec the example already demonstrates. It works the same for all four payload kinds without knowing their fields. It also catches both a wrong type resolution and a lost or altered field. Comparing the objects directly is the other obvious route, but it would rely on each contract type having value equality. Records with collection members, like the setup command's sport list, would compare by reference and report false mismatches. Comparing `Describe` strings is weaker still, because it only covers what `ToString` chooses to show. Encode probably returns a byte array, since the file already reads `body.Length`. So `again.AsSpan().SequenceEqual(body)` is a cheap exact comparison.

One caveat is that the byte comparison assumes the serializer writes a given object the same way each time. For protobuf that holds for ordinary fields written in field order, which is what these contracts probably use. If a contract ever carried a map or unknown fields, a mismatch could appear without real data loss. The mismatch line prints the re-encoded type name and length so that case is easy to tell apart.

The ternary has to become an `if` with `continue`. After a failed decode there is nothing to re-encode, and the failure must also be counted. A `failures` counter starts at zero before the loop. It goes up on a failed decode and on a round-trip mismatch. After the subject lines, a summary reports either that all `payloads.Length` payloads survived or how many of them failed. The program then returns 1 on any failure and 0 otherwise. A top-level program may return an int, and the static `Describe` local function can still follow the `return`. The header comment says a successful decode is printed through Describe and a failed one prints its reason. Both stay true, but the comment has to mention the re-encode check, the summary and the exit code.

`Describe` interpolates `setup.EnabledSports` and `setup.EnabledProviders` straight into the string. For a collection that calls `ToString` on the collection itself, so the line reads something like "setup sports [System.Collections.Generic.List`1[…ESport]]" instead of the sports. Passing each through `string.Join(", ", …)` lists the enum values. For the setup sample that gives "setup sports [Soccer, ESoccer] providers [Exchange]". It is worth fixing now, because the new round-trip lines sit right under it and a reader compares the two.

Take the connect command as an example. Today it prints the name line, then "decoded: connect alice.smith at API … with …", and nothing more. With the check it prints the same two lines plus "round trip: identical". The place-order command is the interesting one, because it carries three chained conditions. If one of them were not serialized, the first encoding would already lack it and the re-encoding would match. So the check proves the decode is faithful to the bytes, not that the builder's fields all reach the wire. That still has to be checked in a test that compares the decoded order's properties against the original.

A test should pin down that all four samples re-encode to identical bytes with the same type code. It should also pin down that a tampered or truncated body either fails to decode or produces a mismatch, and that the exit code is 0 only when `failures` stays at zero.

@@ -2,8 +2,10 @@
  * Shows a round trip through the client library: four sample payloads (connect, setup, a chained
  * place-order command and an order-accepted notification) are each encoded, reported by name, type
  * code, byte length and the format Sniff reads from the bytes, then decoded back. A successful
- * decode is printed through Describe, and a failed one prints its reason. The command, data and
- * wildcard subjects for one user are printed at the end.
+ * decode is printed through Describe and encoded once more; the second encoding must carry the
+ * same type code and the same bytes as the first, or the payload counts as failed. A failed decode
+ * prints its reason and also counts as failed. The command, data and wildcard subjects for one
+ * user are printed at the end, followed by a summary, and the exit code is 1 if any payload failed.
  */
 using MITERIO.Api.Client.Contracts.Commands.Connecting;
 using MITERIO.Api.Client.Contracts.Commands.Queries;
@@ -41,26 +43,49 @@
     }
 ];
 
+var failures = 0;
 foreach (var payload in payloads)
 {
     // The type code comes back through the out parameter; TryDecode needs it to pick the payload
     // type for these bytes.
     var body = codec.Encode(payload, out var payloadType);
     Console.WriteLine($"{ApiPayload.NameOf(payloadType)} ({payloadType}): {body.Length} bytes, sniffed as {ApiPayloadCodec.Sniff(body)}");
-    Console.WriteLine(codec.TryDecode(payloadType, body, out var decoded, out var failureReason)
-        ? $"  decoded: {Describe(decoded)}"
-        : $"  failed: {failureReason}");
+    if (!codec.TryDecode(payloadType, body, out var decoded, out var failureReason))
+    {
+        Console.WriteLine($"  failed: {failureReason}");
+        failures++;
+        continue;
+    }
+
+    Console.WriteLine($"  decoded: {Describe(decoded)}");
+    // Encoding the decoded payload again must give the same type code and the same bytes;
+    // anything else means the decode lost or changed something on the way through.
+    var again = codec.Encode(decoded, out var againType);
+    if (againType == payloadType && again.AsSpan().SequenceEqual(body))
+    {
+        Console.WriteLine("  round trip: identical");
+    }
+    else
+    {
+        Console.WriteLine($"  round trip: MISMATCH ({ApiPayload.NameOf(againType)}, {again.Length} bytes)");
+        failures++;
+    }
 }
 
 Console.WriteLine($"command subject:  {NatsApiSubjects.CommandSubject("alice.smith")}");
 Console.WriteLine($"data subject:     {NatsApiSubjects.DataSubject("alice.smith", $"trade.orders.{orderId}")}");
 Console.WriteLine($"data wildcard:    {NatsApiSubjects.DataWildcardSubject("alice.smith")}");
 
+Console.WriteLine(failures == 0
+    ? $"all {payloads.Length} payloads survived the round trip"
+    : $"{failures} of {payloads.Length} payloads failed the round trip");
+return failures == 0 ? 0 : 1;
+
 // Connect and setup payloads get a custom line, and every other payload falls back to its own
 // ToString.
 static string Describe(IPayload payload) => payload switch
 {
     ApiConnectCommand connect => $"connect {connect.Identity} at API {connect.ApiVersion} with {connect.Cipher}",
-    ApiSetupCommand setup => $"setup sports [{setup.EnabledSports}] providers [{setup.EnabledProviders}]",
+    ApiSetupCommand setup => $"setup sports [{string.Join(", ", setup.EnabledSports)}] providers [{string.Join(", ", setup.EnabledProviders)}]",
     _ => payload.ToString()!
 };
